When an allocation or disposal-stack export fails after its output file has been created, the caller gets an empty path but the unfinished file stays on disk. Nobody is told about it, so broken zip archives and truncated text logs pile up in the user's profile and can be mistaken for real results. A failed export should leave no file of its own behind, while still returning an empty path and throwing nothing. It must never remove a file that the failed call did not create or open itself. Successful exports stay as they are.

Both export methods share one failure contract: catch everything, set the ref path to `string.Empty` and write the message to the debug output. That contract covers only what the caller is told. Neither catch block does anything about the file, although in both methods the file can already exist when the exception arrives.

The archive method is the clearer case. `CreateZipArchive` opens the file in Create mode before the loop asks `NativeMethods.GetAllocationInfos(allocations)` for its first item. If that call throws, the using block disposes the archive, which leaves a zip without entries on disk, and `zipFilePath` becomes empty. If the failure comes after two items, the leftover zip holds those two and looks like a complete result. The existing comment already admits that the file may be only partly written, but all it does about that is hide the path.

The text method has a smaller window. The stacks are formatted in memory first, so a failing enumeration creates nothing. `File.WriteAllText` can still create the file and then fail while writing. Suppose the text needs 300 KB and the disk has 100 KB left: today a truncated log stays behind and `filePath` is empty. With the cleanup, the path is still empty, but the truncated log is deleted, which also gives the space back.

The tempting fix is to delete whatever the ref parameter holds at the top of each catch block. That is unsafe, because the parameter carries the caller's own value until the method overwrites it. If a caller passes the path of an earlier log and enumerating `disposalStacks` throws, `filePath` still names that earlier log, and the cleanup would destroy a good file. So I want a separate local, `createdFilePath`, which starts as null and is set only when this call really has a file open.

The same care applies to `CreateZipArchive`. It assigns `zipFilePath` before `ZipFile.Open`, and Create mode fails if the file already exists. Should two calls ever get the same timestamped name, the second one fails in `Open` while the path already points at the first call's archive. Deleting on that basis would remove someone else's finished result. Assigning the path after `Open` returns closes that hole: the second call still ends with an empty path, as it does now, and the first archive survives.

For the text log I need the same distinction between opening and writing, and `File.WriteAllText` hides it. A `StreamWriter` constructed from the path creates or overwrites the file and uses UTF-8 without a byte order mark, just as `WriteAllText` does, so the content of a successful log is identical. Once the constructor returns, I record the path and write the text. If opening fails, perhaps because another thread holds the file, `createdFilePath` stays null and nothing is deleted. If opening overwrites an existing file of the same name, its old content is already gone at that point, as it would be today, so deleting the file after a failed write loses nothing more.

I considered writing under a temporary name and renaming on success. It would keep half-written files from ever carrying a final name, but the temporary file would need the same deletion on failure, so it adds a step without removing one. Building the zip in memory first would cover a failing `GetAllocationInfos`, but not a failing write, and it would cost extra memory in a feature that exists to examine memory use.

The order of disposal matters. A file that is still open usually cannot be deleted on Windows, so the deletion has to sit in the outer catch block, which runs after the using block has closed the writer or the archive. Disposing the archive also writes its directory and can itself fail. For that reason I hand `createdFilePath` to `zipFilePath` only after the using block has ended, and a failure during disposal goes through the same cleanup.

The cleanup can fail too, for example when a virus scanner holds the file. These methods do not let exceptions escape, and the callers in `MemoryAllocation` and `MemoryManager` simply pass a ref string, so a failed deletion has to end in `Debug.WriteLine` as well. Both exports need the null check and the guarded `File.Delete`, so they belong in one small private method. Signatures and file names do not change. A process that is killed in the middle of an export can still leave a file behind, and this work does not address that.

A test should pin three things. An archive export whose allocations throw during enumeration should return an empty path and leave no new zip; I still have to check that `GetAllocationInfos` lets such an exception through. A disposal log whose stacks throw, called with the ref string set to an existing file, should return an empty path and leave that file untouched. A successful run of each method should return a path to an existing file with the same content as today.

@@ -51,6 +51,9 @@
         /// <param name="filePath"> The path to the file logging the disposal stacks. </param>
         public static void LogDisposalStacks(IEnumerable<string> disposalStacks, ref string filePath)
         {
+            // Stays null until this call has opened its own file. filePath cannot serve for the
+            // cleanup, because it holds the caller's value until then.
+            string createdFilePath = null;
             try
             {
                 var stackBuilder = new StringBuilder();
@@ -76,13 +79,20 @@
 
                 // The file is written only after all stacks are formatted. Any failure, including
                 // creating the folder, leaves filePath empty, and callers treat that as "no file".
-                filePath = GetPathForFileType(".txt");
-                File.WriteAllText(filePath, stackBuilder.ToString());
+                var logPath = GetPathForFileType(".txt");
+                using (var writer = new StreamWriter(logPath))
+                {
+                    createdFilePath = logPath;
+                    writer.Write(stackBuilder.ToString());
+                }
+
+                filePath = logPath;
             }
             catch (Exception ex)
             {
                 filePath = string.Empty;
                 Debug.WriteLine(ex.Message);
+                DeleteIncompleteFile(createdFilePath);
             }
         }
 
@@ -94,9 +104,11 @@
         /// <param name="zipFilePath"> The path to the file with the archived stack information. </param>
         public static void ZipAllocationStacks(IEnumerable<IMemoryAllocationInternal> allocations, ref string zipFilePath)
         {
+            // Stays null until this call has created its own archive.
+            string createdFilePath = null;
             try
             {
-                using (var zipFile = CreateZipArchive(ref zipFilePath))
+                using (var zipFile = CreateZipArchive(ref createdFilePath))
                 {
                     int i = 0;
                     foreach (var info in NativeMethods.GetAllocationInfos(allocations))
@@ -122,13 +134,18 @@
                         i++;
                     }
                 }
+
+                // Disposing the archive writes its directory and can fail, so the path is handed
+                // out only after the using block.
+                zipFilePath = createdFilePath;
             }
             catch (Exception ex)
             {
-                // The path is cleared even if the archive was already created, so the caller does
-                // not report a file that may be only partly written.
+                // The archive may be only partly written, so the caller gets no path and the file
+                // is deleted. The using block has already closed it here.
                 zipFilePath = string.Empty;
                 Debug.WriteLine(ex.Message);
+                DeleteIncompleteFile(createdFilePath);
             }
         }
 
@@ -145,10 +162,34 @@
         private static ZipArchive CreateZipArchive(ref string zipFilePath)
         {
             var filePath = GetPathForFileType(".zip");
+            // Create mode fails if the file already exists. The path is set only after the archive
+            // is open, so a failed call never deletes an archive that another call created under
+            // the same timestamped name.
+            var zipFile = ZipFile.Open(filePath, ZipArchiveMode.Create);
             zipFilePath = filePath;
-            // Create mode fails if the file already exists. The timestamped name keeps names
-            // distinct between calls.
-            return ZipFile.Open(filePath, ZipArchiveMode.Create);
+            return zipFile;
+        }
+
+        /// <summary>
+        /// Deletes the file of an export that failed. A failure to delete it is not passed on.
+        /// </summary>
+        /// 
+        /// <param name="createdFilePath"> The path to the file, or null if the export failed before it had one. </param>
+        private static void DeleteIncompleteFile(string createdFilePath)
+        {
+            if (createdFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(createdFilePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         private static string GetPathForFileType(string extension)
